The approve-leave list adapter offers a public Filter property, but nothing ever gives it a value, so anyone who asks for it gets null and the list cannot be narrowed. An approver with many requests has to scroll through all of them. Make filtering work: typed text should keep only the requests whose employee name, position, description or status name contains it, ignoring case and surrounding blanks. Blank text should bring the whole list back in its original order. The list view should recognise the adapter as filterable. Without filtering, the list must show what it shows today.

The adapter declares `public Filter Filter { get; private set; }`, and the constructor sets only `items` and `_context`. The property therefore looks like a promise that is never kept: a screen that reads it gets null, and a call on the result throws a NullReferenceException. The class also derives only from `BaseAdapter<EmployeeLeave>`, so a ListView has no way to learn that it could be filtered, even if the property held something.

The need is plain from what the rows are for. They are leave requests waiting for approval, and the person approving them usually wants one employee, one kind of position or one status. I want the existing property to return a working filter, not a second search method next to a property that stays null.

The first obstacle is that there is one list. The constructor copies the caller's list into `items`, and the header says each row is filled from the item at its position. If I narrowed `items` directly, the requests left out would be lost and clearing the text could not restore them. So I keep the full copy in a separate readonly `allItems` and let `items` mean what is shown at the moment. At construction both refer to the same list, so an unfiltered adapter presents the same requests in the same order as now.

For the mechanism I use the platform's own `Filter` class. The property already has that type, and it brings the right threading: `PerformFiltering` runs on a worker thread and `PublishResults` runs on the thread that owns the filter. An ordinary method taking a string would be shorter, but it would leave the property null and would not work with the ListView's text filtering. Declaring `IFilterable` on the class costs one word, since the interface asks for exactly the property that is already there. One effect to be aware of is that a list view with text filtering switched on starts to react to typing.

The split between the two callbacks decides where state may change. The worker only reads `allItems`, which is never altered after the constructor, so no lock is needed. It must not assign `items`, because the ListView could then see a changed list before being told about it. The matches travel in the filter results instead, and `PublishResults` swaps `items` and calls `NotifyDataSetChanged` together. The result's `Values` has to be a Java object, so a tiny `LeaveList` class derived from `Java.Lang.Object` carries the managed list across. That is simpler than converting every request into a Java object and back.

I create the filter on first use of the property instead of in the constructor. An Android `Filter` attaches itself to the looper of the thread that creates it, and constructing one on a thread without a looper fails. The constructor has no such demand today, and I do not want to introduce one for code that never filters. After the first read the same instance is returned each time, which matters because the platform class keeps track of its own pending requests and drops superseded ones.

As for what counts as a match, I compare against the employee name, the position name, the description and the status name. Those are the texts an approver is likely to remember. I leave out dates and total time, because a fragment such as "1" would match nearly everything through them. The comparison uses `CurrentCultureIgnoreCase`, since these are words typed by a person in their own language. Any of the fields may be null on a given request, and a null field simply does not match; it must not break the search for the others.

Take two requests: the first has position "Driver" and description "Family trip", the second has position "Clerk" and description "Dental surgery", and neither employee name nor status contains the search text. Under the present lines, `adapter.Filter.InvokeFilter("driv")` never gets as far as searching, because `Filter` is null and the call throws. Under the new lines the text "driv" is found in "Driver" regardless of case, `items` becomes a list with the first request only, and the list view is notified. With "xyz" the shown list becomes empty.

Blank input takes a different route. If the constraint is null, or is "  " and trims to an empty string, `FindMatches` returns `allItems` itself, so both requests come back in their original order. Trimming also means " driv " behaves like "driv". When matches are selected with `Where`, their relative order is kept, so narrowing never reshuffles requests. If the results arrive without a `LeaveList`, which the platform can do when filtering fails, `PublishResults` leaves the current rows alone.

Positions deserve care. `GetItemId` returns the row position, and its comment already warns that the id does not follow an item when the list is reordered or replaced. Filtering is now a third way for that to happen, so I extend the comment. I leave the ids themselves alone, because callers may rely on them being positions, and the adapter does not claim anything more.

The approval activity creates the adapter with `lstData` and keeps it in a field, and that construction compiles and behaves as before. This work supplies the filter only; the screen still needs some way for the approver to enter text. Before it gets one, it has to be checked whether a row tap looks up its request in `lstData` by position. If it does, that lookup should go through the adapter instead, since a filtered position no longer matches the original list. Approving the wrong request would be a bad outcome, so that check comes first.

Tests should pin down that an unfiltered adapter reports every request in order, that a mixed-case fragment of each of the four fields finds its request, and that a request with a null description neither throws nor matches. They should also narrow the list twice in a row with unrelated texts, to prove that the second search starts from the full list and not from the first result, and then clear the text and expect everything back. Since publishing is asynchronous, these have to run on a device or emulator and wait for the filter's completion before asserting.

@@ -2,23 +2,29 @@
  * Binds a list of employee leave requests to list rows for an approval screen. The constructor
  * copies the given list. ListView then asks Count and GetView for each visible position. GetView
  * inflates or reuses a row, fills its labels from the item at that position and colours a status
- * strip by the posted flag.
+ * strip by the posted flag. Filter narrows the shown rows to the requests that contain a search
+ * text; the full list is kept, so a blank text brings every row back.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using SolmeVik.Droid.Controls;
 using SolmeVik.HREmployeeMobile.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class ApproveLeaveListAdapter : BaseAdapter<EmployeeLeave>
+    public class ApproveLeaveListAdapter : BaseAdapter<EmployeeLeave>, IFilterable
     {
         #region Data members
 
+        // Every leave request given to the constructor; never changed afterwards.
+        private readonly List<EmployeeLeave> allItems;
+        // The requests shown at the moment: allItems, or the part of it that passed the filter.
         private List<EmployeeLeave> items;
+        private Filter leaveFilter;
         private readonly Activity _context;
 
         #endregion
@@ -29,7 +35,8 @@
         {
             // ToList makes a private copy, so later edits to the caller's list are not seen here;
             // a null argument throws from ToList.
-            items = employeeLeaves.ToList();
+            allItems = employeeLeaves.ToList();
+            items = allItems;
             _context = context;
         }
 
@@ -40,7 +47,7 @@
         public override long GetItemId(int position)
         {
             // The id is simply the row position, so it does not follow an item if the list is
-            // reordered or replaced.
+            // reordered, replaced or filtered.
             return position;
         }
 
@@ -105,7 +112,11 @@
 
         #region Properties
 
-        public Filter Filter { get; private set; }
+        public Filter Filter
+        {
+            // Created on first use, because a Filter binds to the looper of the creating thread.
+            get { return leaveFilter ?? (leaveFilter = new LeaveFilter(this)); }
+        }
 
         #endregion
 
@@ -113,5 +124,66 @@
         {
             base.NotifyDataSetChanged();
         }
+
+        #region Filtering
+
+        private List<EmployeeLeave> FindMatches(string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return allItems;
+            }
+            return allItems.Where(leave => ContainsText(leave.EmployeeName, searchText)
+                || ContainsText(leave.PositionName, searchText)
+                || ContainsText(leave.Description, searchText)
+                || ContainsText(leave.LeaveSalaryStatusName, searchText)).ToList();
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // Carries a managed list through FilterResults.Values, which only takes Java objects.
+        private class LeaveList : Java.Lang.Object
+        {
+            public List<EmployeeLeave> Leaves { get; set; }
+        }
+
+        private class LeaveFilter : Filter
+        {
+            private readonly ApproveLeaveListAdapter adapter;
+
+            public LeaveFilter(ApproveLeaveListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // Runs on a worker thread, so the shown items are not touched here.
+                var searchText = constraint == null ? string.Empty : constraint.ToString().Trim();
+                var matches = adapter.FindMatches(searchText);
+                return new FilterResults
+                {
+                    Values = new LeaveList { Leaves = matches },
+                    Count = matches.Count
+                };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // Without a result the rows stay as they are.
+                var matched = results.Values as LeaveList;
+                if (matched == null)
+                {
+                    return;
+                }
+                adapter.items = matched.Leaves;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
     }
 }
